Choosing the root of a drive as the new WiX package cache does not work. Typing C:\ (or C:/, or just C:) is normalized to the bare drive designator C:, which Windows reads as "the current directory on drive C", not the drive root. That value is then passed to the elevated helper and stored in WixPackageCacheDirectory. Root-like paths that keep a trailing backslash also reach the helper with the closing quote swallowed. Any drive root should reach the helper and the engine variable as exactly that root, while ordinary paths behave as they do today.

Today NormalizePath trims whitespace, turns forward slashes into backslashes and strips every trailing backslash. For a normal folder that is harmless: " C:/Cache/ " becomes C:\Cache. For a drive root it is not. C:\ becomes C:, and C: is not the root. On Windows a bare drive letter with a colon is a drive-relative reference that resolves against the current directory on that drive. The save handler then quotes this value for the helper and, on Success or either AlreadyAvailable code, writes it into WixPackageCacheDirectory. So the helper probably registers or resolves a different folder than the one the user picked, and the engine variable holds a path that is not absolute.

A second problem sits in how the argument is quoted. The handler builds it as a backslash-free interpolation, "\"" + path + "\"". Under the usual Windows command-line parsing rules, which a .NET helper most likely follows, a backslash directly before a double quote escapes that quote. Only a path that trims to nothing, such as "/", can currently produce a trailing backslash, because it normalizes to a single "\". That gives the argument "\" followed by a quote, which the helper reads as a literal quote character rather than a backslash. Once drive roots keep their separator, C:\ would hit the same trap and arrive as C:". The two issues have to be fixed together, or restoring the separator just moves the breakage into the command line.

For normalization, the cleanest rule is to keep trimming trailing separators as now, so that two spellings of one folder still compare equal. Afterwards, if what is left is exactly two characters with a colon in second place, I append the backslash back. Both C:\ and C: then become C:\, and the case-insensitive comparison with the registry value still matches c:/ against C:\. I considered simply not trimming when the input is a root. That would leave C: drive-relative when typed without a separator, and it would make C:\ and C: compare unequal, so I prefer restoring the separator after the trim. The empty and "/" cases keep their current results: empty for blank input, and a single backslash for a path that trims to nothing.

For quoting, I add a small static method that wraps the path in double quotes and doubles any run of trailing backslashes before the closing quote. This is the standard escaping rule. 2n backslashes followed by a quote yield n backslashes and a real closing quote. Paths without a trailing backslash, which covers every ordinary folder after normalization, come out exactly as before. The double-quote rejection earlier in the handler stays, because embedded quotes are still not escaped and the method only deals with the trailing run. The --reset branch for an empty selection is unchanged.

Here are two examples. The user types C:/ and no cache is defined. Today targetPackageCache is C:, the argument is "C:", and on Success the variable becomes C:. With the change, targetPackageCache is C:\, the argument is "C:\\", which the helper parses as C:\, and the variable becomes C:\. A second input, D:\Cache\, normalizes to D:\Cache both before and after. Its argument stays "D:\Cache", so nothing changes for it.

On edge cases, a registry value stored as C: is now normalized to C:\ as well, so it still compares equal to the user's C:\ and skips the helper as before. UNC roots such as \\server\share\ trim to \\server\share, and that form is already valid, so they need no special handling. A drive-relative path such as C:cache is longer than two characters and is left alone. That case is out of scope here.

The doc comment on NormalizePath currently states that "/" trims to nothing and gives a single backslash. It needs to mention drive roots too. The comment above the Arguments assignment says any other path is passed in quotes, and it should now say how trailing backslashes are treated. Nothing else in the handler relies on the exact normalized form, except the comparison and the SetStringVariable calls, and both should get the corrected root.

A test should pin down several things. NormalizePath should map C:\, C:/, C: and " c:\ " to a root with a trailing backslash, still map " C:/Cache/ " to C:\Cache, "/" to a single backslash and blank input to empty. The quoting method should produce "C:\\" for C:\ and leave "D:\Cache" untouched. Parsing the produced argument with the Windows rules should round-trip to the original path.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Makes two spellings of one path compare equal: " C:/Cache/ " becomes C:\Cache, "/" trims
-        /// to nothing and returns a single backslash, and null or blank input returns empty.
+        /// Makes two spellings of one path compare equal: " C:/Cache/ " becomes C:\Cache, a drive
+        /// root such as C:/, C:\ or C: becomes C:\, "/" trims to nothing and returns a single
+        /// backslash, and null or blank input returns empty.
         /// </summary>
         private static string NormalizePath(string path)
         {
@@ -92,7 +93,30 @@
             var normalized = path.Trim().Replace('/', '\\');
             normalized = normalized.TrimEnd('\\');
 
-            return normalized.Length == 0 ? @"\" : normalized;
+            if (normalized.Length == 0)
+            {
+                return @"\";
+            }
+
+            // A bare drive letter names the current directory on that drive, not its root, so
+            // the separator that was trimmed off a root such as C:\ is put back.
+            if (normalized.Length == 2 && normalized[1] == ':')
+            {
+                return normalized + @"\";
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes for the helper's command line. Backslashes right before
+        /// the closing quote are doubled so that a root such as C:\ reaches the helper as C:\
+        /// instead of escaping the quote.
+        /// </summary>
+        private static string QuoteArgument(string path)
+        {
+            var trailing = path.Length - path.TrimEnd('\\').Length;
+            return "\"" + path + new string('\\', trailing) + "\"";
         }
 
         void ButtonClick_PageChange_Save(object sender, RoutedEventArgs e)
@@ -133,8 +157,8 @@
             startInfo.CreateNoWindow = true;
             // An empty selection reaches this point only when a cache is currently defined, since
             // empty equals empty above, and it asks the helper to reset. Any other path is passed
-            // in quotes.
-            startInfo.Arguments = targetPackageCache.Length == 0 ? "--reset" : $"\"{targetPackageCache}\"";
+            // in quotes, with trailing backslashes doubled so a drive root keeps its separator.
+            startInfo.Arguments = targetPackageCache.Length == 0 ? "--reset" : QuoteArgument(targetPackageCache);
             try
             {
                 SetupModel.Engine.Log(LogLevel.Standard, "PackageCacheDirectory:: Running the application");
